Shop buttons only work when they sit directly under the panel or popup they belong to. If a layout object is placed in between, the click plays its sound and nothing else happens. A layout object between a popup and its screen also makes the popup's buttons act as if they belonged to the shop. Buttons and popups should keep working with extra objects in between, so the boards can be rearranged freely. Directly placed buttons must behave as now. A button with no such panel above it should only play the sound, and a popup with no known screen should count as the shop's.

The click handler decides what to do purely from names in the hierarchy. After playing the sound it compares transform.parent.name with ShopBoard, GoldNotEnough, CountNotEnough, BuyConditionNotEnough and DiamondNotEnough, and inside several of those branches it compares transform.parent.parent.name with StrengthenBoard or GambleMainBoard. Both lookups are tied to an exact depth. The comment above the first comparison says so outright: a button placed deeper matches no branch and only the sound plays.

That is an awkward restriction for a UI that people rearrange in the editor. Grouping two buttons under an alignment object, or giving a popup an animated window object, is ordinary layout work, and here it silently disconnects the behaviour. Nothing fails loudly, because the click sound still plays and the button feels alive.

Take a button at ShopBoard/GoldNotEnough/Buttons/OKButton. Today its parent name is Buttons, which equals none of the five names, so no action runs. With the lookup I want, the walk upwards passes Buttons, stops at GoldNotEnough, and the OKButton case of that popup runs as though the button were directly under it.

The second depth dependency is worse, because it gives a wrong action rather than none. Take StrengthenBoard/Window/GoldNotEnough/CancelButton. The parent matches, so the gold branch is entered, but the grandparent name is Window. The StrengthenBoard check fails and the popup does not hide itself. The GambleMainBoard check fails too, so the click falls to the branch that hides the shop's own gold popup, and the popup the player is looking at stays open. Once the screen resolves to StrengthenBoard, the popup hides itself first, and the shop's popup is then hidden as well, as already happens with direct placement.

The gamble screen has the same trap. With GambleMainBoard/Window/DiamondNotEnough/OKButton, the comparison against the grandparent fails and the gamble part of the OK action is skipped. Resolving the screen by walking up selects that part correctly.

So I need two answers per click: the nearest known panel above the button, and the nearest known screen above that panel. One helper can give both. It starts at the parent of the transform it receives, compares each ancestor's name with a list, and returns the first match or null. Starting at the parent matters: the button itself is never mistaken for a panel, and a popup is never mistaken for its own screen.

Nearest has to win. ShopBoard is both a panel with its own buttons and the screen that holds popups, so a button under ShopBoard/GoldNotEnough has two known names above it. Walking from the bottom finds GoldNotEnough first, which is what the parent comparison gives today. Searching from the root, or testing for ShopBoard anywhere above, would send popup buttons into the wrong branch.

The screen list needs ShopBoard in it even though no branch compares the screen name with it. Without it, the search from a shop popup would carry on past the shop, and if the shop board were ever parented beneath the gamble or strengthen screen, its popups would be credited to that outer screen. With ShopBoard listed, the walk stops there and the click takes the shop's path, as the grandparent comparison does now.

Another place would break if I only changed the comparisons. The gold popup's Cancel and OK, and the count popup's Cancel, hide the popup with transform.parent.gameObject.SetActive(false). For a button inside a Buttons object that would hide only the Buttons object and leave the popup on screen with no way to dismiss it. Those calls have to act on the panel that was found. For a directly placed button that panel is transform.parent, so the same object is hidden as before.

I considered serialized references to the panel and screen on each button instead. That would be more explicit, but the map scene attaches this component to CancelButton and OKButton beneath the shop's gold and diamond popups by path, so every place like that would also have to fill in references. Names are already the contract here, and loosening the depth keeps existing setups working untouched. Since the names now appear both in the lists and in the comparisons, I want them as constants, so that a list and its branch cannot drift apart.

Two cases change at the edges. A button at the scene root makes transform.parent.name throw today, after the sound; with the lookup, no panel is found and the method returns, which matches what a button under an unrelated parent does already. A popup that is itself a root object makes the grandparent comparison throw; now the screen name is an empty string, equal to neither special screen, so the shop's path is used.

There is one consequence to accept knowingly. A button inside some other, unlisted popup on the shop board now resolves to ShopBoard. If it is called CloseButton and carries this component, it closes the shop, where today it only makes a sound. I think that follows from allowing layout objects in between, since the component cannot tell a layout object from an unknown popup, but the existing boards still have to be checked for such a button. If one exists, its popup's name belongs in the panel list.

The cost is negligible: a short walk up the hierarchy once per click, with a handful of string comparisons at each step. Resolving the screen name before any action runs also means no branch reads the hierarchy again after a popup or screen has been hidden. Exact name equality stays, so an object whose name merely contains GoldNotEnough is not accepted, just as now.

A test should pin down direct placement first: ShopBoard/GoldNotEnough/CancelButton must still resolve to the gold popup and the shop. Then it should cover one extra object between button and popup, one between popup and screen, and both together, for the strengthen and gamble screens. In the nested strengthen case it should assert that the popup object itself becomes inactive, not just the container around the buttons. Finally, a button with no known ancestor should trigger the sound and no action.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks for buttons in the shop and its related popups, choosing the action from the
- * button's own name, its parent's name and, for some popups, the grandparent's name. Every click
+ * button's own name, the nearest known panel or popup above it and, for some popups, the nearest
+ * known screen above that popup. Other objects, such as layout containers, may sit in between at
+ * any depth. Every click
  * first plays the click sound from the SoundManager object. Actions either toggle popups on the
  * shop board or the gamble board, or close the strengthen or gamble screens and open the shop on
  * its gold or diamond tab.
@@ -9,6 +11,60 @@
 
 public class ShopButton : MonoBehaviour
 {
+    // Names of the objects that own shop buttons.
+    private const string m_ShopBoardName = "ShopBoard";
+    private const string m_GoldNotEnoughName = "GoldNotEnough";
+    private const string m_CountNotEnoughName = "CountNotEnough";
+    private const string m_BuyConditionNotEnoughName = "BuyConditionNotEnough";
+    private const string m_DiamondNotEnoughName = "DiamondNotEnough";
+
+    // Names of the other screens that show some of the popups above.
+    private const string m_StrengthenBoardName = "StrengthenBoard";
+    private const string m_GambleMainBoardName = "GambleMainBoard";
+
+    // Every panel that OnClick has a branch for.
+    private static readonly string[] m_PanelNames =
+    {
+        m_ShopBoardName,
+        m_GoldNotEnoughName,
+        m_CountNotEnoughName,
+        m_BuyConditionNotEnoughName,
+        m_DiamondNotEnoughName
+    };
+
+    // ShopBoard is listed so that the search for a shop popup's screen ends at the shop and does
+    // not go on to a screen further up.
+    private static readonly string[] m_ScreenNames =
+    {
+        m_ShopBoardName,
+        m_StrengthenBoardName,
+        m_GambleMainBoardName
+    };
+
+    // Returns the nearest ancestor whose name is in the list, or null if there is none. The
+    // search starts at the parent, so the given transform itself never matches.
+    private static Transform FindNamedAncestor(Transform child, string[] names)
+    {
+        Transform current = child.parent;
+        while (current != null)
+        {
+            if (System.Array.IndexOf(names, current.name) >= 0)
+            {
+                return current;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    // Returns the name of the screen that the panel belongs to, or an empty string if no known
+    // screen is above it.
+    private static string FindScreenName(Transform panel)
+    {
+        Transform screen = FindNamedAncestor(panel, m_ScreenNames);
+        return screen != null ? screen.name : "";
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -28,9 +84,17 @@
         SoundController soundControl = GameObject.Find("/SoundManager").GetComponent<SoundController>();
         soundControl.Play_A_Sound(SoundController.m_Click);
 
-        // Buttons must sit directly under these parent objects; a button placed deeper matches no
-        // branch and only the sound plays.
-        if (transform.parent.name == "ShopBoard")
+        // The nearest known panel above the button decides the branch, however many layout objects
+        // are in between. A button outside all known panels only plays the sound.
+        Transform panel = FindNamedAncestor(transform, m_PanelNames);
+        if (panel == null)
+        {
+            return;
+        }
+        // Looked up before any action runs, since the actions hide popups and screens.
+        string screenName = FindScreenName(panel);
+
+        if (panel.name == m_ShopBoardName)
         {
             switch (transform.name)
             {
@@ -59,20 +123,21 @@
                     break;
             }
         }
-        else if (transform.parent.name == "GoldNotEnough")
+        else if (panel.name == m_GoldNotEnoughName)
         {
             switch (transform.name)
             {
                 case "CancelButton":
                     //关闭给养界面
-                    if (transform.parent.parent.name == "StrengthenBoard")
-                    {
-                        transform.parent.gameObject.SetActive(false);
+                    if (screenName == m_StrengthenBoardName)
+                    {
+                        // Hide the popup itself, not just a container around the button.
+                        panel.gameObject.SetActive(false);
                     }
                     // This check is separate from the one above, so under StrengthenBoard the
                     // popup hides itself and then the else branch also hides the shop's gold
                     // popup.
-                    if (transform.parent.parent.name == "GambleMainBoard")
+                    if (screenName == m_GambleMainBoardName)
                     {
                         GambleManager.getInstance().m_Board.m_MoneyNotEnough.SetActive(false);
                     }
@@ -87,9 +152,9 @@
                 // runs the gamble manager's recycle steps, closes gambling and switches back to
                 // the map music.
                 case "OKButton":
-                    transform.parent.gameObject.SetActive(false);
+                    panel.gameObject.SetActive(false);
                     StrengthenManager.getInstance().Show(false);
-                    if (transform.parent.parent.name == "GambleMainBoard")
+                    if (screenName == m_GambleMainBoardName)
                     {
                         GambleManager.getInstance().m_Board.m_MoneyNotEnough.SetActive(false);
                         //如果是扭蛋回收物品
@@ -111,16 +176,16 @@
                     break;
             }
         }
-        else if (transform.parent.name == "CountNotEnough")
+        else if (panel.name == m_CountNotEnoughName)
         {
             switch (transform.name)
             {
                 // This popup hides itself only under StrengthenBoard; the shop's gold popup is
                 // hidden in either case.
                 case "CancelButton":
-                    if (transform.parent.parent.name == "StrengthenBoard")
-                    {
-                        transform.parent.gameObject.SetActive(false);
+                    if (screenName == m_StrengthenBoardName)
+                    {
+                        panel.gameObject.SetActive(false);
                     }
                         ShopManager.getInstance().m_board.m_GoldNotEnough.SetActive(false);
                     break;
@@ -132,7 +197,7 @@
                     break;
             }
         }
-        else if (transform.parent.name == "BuyConditionNotEnough")
+        else if (panel.name == m_BuyConditionNotEnoughName)
         {
             switch (transform.name)
             {
@@ -147,12 +212,12 @@
                     break;
             }
         }
-        else if (transform.parent.name == "DiamondNotEnough")
-        {
-            switch (transform.name)
-            {
-                case "CancelButton":
-                    if (transform.parent.parent.name == "GambleMainBoard")
+        else if (panel.name == m_DiamondNotEnoughName)
+        {
+            switch (transform.name)
+            {
+                case "CancelButton":
+                    if (screenName == m_GambleMainBoardName)
                     {
                         GambleManager.getInstance().m_Board.m_DiamondNotEnough.SetActive(false);
                     }
@@ -165,7 +230,7 @@
                 // Follows the gold OKButton path, but the strengthen screen is left as it is and
                 // the shop opens on its diamond tab.
                 case "OKButton":
-                    if (transform.parent.parent.name == "GambleMainBoard")
+                    if (screenName == m_GambleMainBoardName)
                     {
 
                         GambleManager.getInstance().m_Board.m_DiamondNotEnough.SetActive(false);
